SortedList<T> hides its one real job, keeping items in comparer order, among hand-written members that only pass a call on to an inner list, plus a hand-written backward search. Anyone maintaining it must read all of that to find the few members that matter. We want the class cut down to what is specific to it, with the standard library doing the rest. Order, the placing of equal items, results and the way the list is constructed must stay as they are. It may now also count as a standard indexed list, provided nobody can use that to put an item out of order.

SortedList<T> wraps a List<T> called items and a comparer. Of its public members, only Add uses the comparer. The indexer, Count, IndexOf, Contains, CopyTo and both GetEnumerator forms each do nothing but repeat the same call on items. That is seven lines of forwarding for reading alone, mixed in with the members that change the list, so it takes a careful look to see where the order is actually decided.

Add has a smaller version of the same problem. It starts i at items.Count and steps back while the item before i compares greater than the new one, then inserts at i. In words, that is "insert after the last item that does not belong after the new one", and List<T> already has a search from the end for that: FindLastIndex. With the condition Compare(other, item) <= 0, the result plus one is exactly the index where the loop stops.

For the reading members, the framework has ReadOnlyCollection<T>, which wraps an IList<T> and forwards precisely those calls to it. It doesn't copy, so if I hand it the same List<T> that the class keeps in items, every later Add or RemoveRange shows up in Count and the indexer at once. The class then keeps only Add, RemoveAt, RemoveRange, Clear, Remove and IsReadOnly.

Collection<T> is the more obvious base for something that can change, and I considered it. It brings a public Insert and an indexer setter, though, and both let a caller choose a position. I would have to override them to ignore or reject that position, which adds code and leaves methods that don't do what their names say. The read-only base refuses both through IList<T> with NotSupportedException, which is the right answer for a list whose comparer owns the positions. The name reads a little oddly on a class that can change, so a remark on the class has to explain the split.

The point that needs care is interface mapping. ReadOnlyCollection<T> implements ICollection<T>.Add, Remove, Clear and IsReadOnly explicitly, and its versions throw or answer true. Because SortedList<T> still names ISortedList<T> in its own declaration, and that interface extends ICollection<T>, C# maps those members afresh, and the public ones on SortedList<T> win. IsReadOnly must therefore stay and keep returning false, even though it looks like one more line that could go. The non-generic enumerator comes from the base, so the System.Collections import has no further use here and System.Collections.ObjectModel takes its place.

The base needs the list before the constructor body runs, so the public constructor passes a new List<T> to a private one that gives it to the base and stores it too. The public signature is the same. The sequence classes hold their lists in ISortedList<T> fields built with a step or action comparer, and that code compiles and behaves as before. What is new is that a cast to IList<T> now succeeds. Through that cast RemoveAt throws, while the same call on ISortedList<T> works. I think that is acceptable, since no such cast could have succeeded until now.

Take items numbered 1, 2, 2, 5 and add another 2. Today i starts at 4, passes the 5, stops at 3 because the item at index 2 compares equal, and the new item goes in at 3. With the search, the last match is index 2, and 2 + 1 is again 3. For an empty list the loop never runs and inserts at 0; FindLastIndex returns -1, which also gives 0. Adding 0 to 1, 2 finds no match and lands at 0 either way.

Tests should pin that example with distinguishable equal items, the empty list and a new smallest item. They should also call Add, Remove and Clear through an ICollection<T> reference and check that IsReadOnly is false there, since a slip in the mapping would show up only there. One more should confirm that Insert through IList<T> throws and leaves the items alone.

@@ -1,5 +1,5 @@
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ixdalin.Vms.Shared.Sequences.Support
 {
@@ -12,39 +12,42 @@
         void RemoveRange(int index, int count);
     }
 
-    public class SortedList<T> : ISortedList<T>
+    /// <summary>Keeps its items in a list of its own, sorted by the comparer.</summary>
+    /// <remarks>
+    /// Reading comes from the base class, only the members that change the items are written here.
+    /// Putting an item at a chosen position through IList is refused by the base class, so the order cannot be broken.
+    /// </remarks>
+    public class SortedList<T> : ReadOnlyCollection<T>, ISortedList<T>
     {
-        private readonly List<T> items = new List<T>();
+        private readonly List<T> items;
         private readonly IComparer<T> comparer;
 
         public SortedList(IComparer<T> comparer)
+            : this(new List<T>(), comparer)
         {
+        }
+
+        /// <summary>Shares the list with the base class, which reads from it without copying.</summary>
+        private SortedList(List<T> items, IComparer<T> comparer)
+            : base(items)
+        {
+            this.items = items;
             this.comparer = comparer;
         }
 
         /// <summary>Inserts after the items that compare equal, so equal items keep their adding order.</summary>
         public void Add(T item)
         {
-            int i = items.Count;
-            while (i > 0 && comparer.Compare(items[i - 1], item) > 0)
-            {
-                i--;
-            }
-            items.Insert(i, item);
+            int lastNotAfter = items.FindLastIndex(other => comparer.Compare(other, item) <= 0);
+            items.Insert(lastNotAfter + 1, item);
         }
 
-        public T this[int index] { get { return items[index]; } }
-        public int Count { get { return items.Count; } }
+        /// <summary>Always false; without this member ICollection would get the answer of the base class, which is true.</summary>
         public bool IsReadOnly { get { return false; } }
-        public int IndexOf(T item) { return items.IndexOf(item); }
         public void RemoveAt(int index) { items.RemoveAt(index); }
         public void RemoveRange(int index, int count) { items.RemoveRange(index, count); }
         public void Clear() { items.Clear(); }
-        public bool Contains(T item) { return items.Contains(item); }
-        public void CopyTo(T[] array, int arrayIndex) { items.CopyTo(array, arrayIndex); }
         public bool Remove(T item) { return items.Remove(item); }
-        public IEnumerator<T> GetEnumerator() { return items.GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
     }
 
     /// <summary>Orders steps by step number.</summary>
